When an employee record has neither a Code nor a PurposedEmployeeCode, mapping it still succeeds and hands back an object whose employee code is null or blank. An employee image with no EmployeeOnBoard behind it probably ends the same way. Nothing signals the problem at that point, so it only surfaces later, far from the record that caused it. Mapping such a record, from any of the three source types, should fail with a message saying what was being mapped and what was missing. For images, it should include the company code. Records that have a usable code must map as they do today.

All three maps in this profile decide the employee code by one rule: take Code if it has visible text, otherwise take PurposedEmployeeCode. The rule is a single conditional expression, written out three times. It tests Code with IsNullOrWhiteSpace, but it never tests the fallback. Whatever PurposedEmployeeCode holds is returned, and the comment on the Employee map says so openly: if both are missing, the result is PurposedEmployeeCode as it stands, which may be null.

That is the weak spot. An employee code is what ties a request or an image to a person, so an object without one is probably useless to whatever receives it. The mapping is the last place where both candidate values are in hand, and so the best place to say that neither was usable. Today it says nothing, and whoever investigates has to work backwards from an empty Employee_Code.

Two inputs show the difference. With Code "  " and PurposedEmployeeCode "E100", the present expression gives "E100", and the new code gives "E100" too. With Code "" and PurposedEmployeeCode "  ", the present expression finds Code blank and returns the two spaces as the employee code. The new code finds both blank and throws, with a message that both Code and PurposedEmployeeCode are null, empty or whitespace.

The image map has one more way to go wrong, because it reaches both values through src.EmployeeOnBoard. It is written as an expression, and AutoMapper guards member chains in expressions against null, so an image with no EmployeeOnBoard most likely comes out with a null EmployeeCode and no exception. That cause differs from an onboarding record with two blank codes, and the person fixing the data needs to know which one it is. I therefore give it its own message, naming the missing EmployeeOnBoard and the image's CompanyCode.

I put the rule into one private static method, ResolveEmployeeCode, which takes the two candidate values and a short description of the source. Adding a check and a message to three separate copies would invite them to drift, and the comments already stress that the same pair of values must produce the same code from either source type. The method returns Code first, then PurposedEmployeeCode, and throws only when neither has text, so precedence is unchanged. Being static and private, it leaves the profile without state and adds nothing for other code to depend on.

I considered using the image's ErrorMessage member instead of throwing, since the destination already has one. The map deliberately ignores it, and its comment says it keeps the destination's default, so it probably belongs to whatever fills it in later. Writing to it from here would change its meaning, and the mapped image would still carry no employee code. It would also cover only one of the three maps, and I want all three to behave alike.

For the exception I choose InvalidOperationException, which needs a using for System. The failure concerns the state of the object being mapped rather than an argument a caller passed to this class, so an argument exception would mislead. AutoMapper normally wraps anything thrown by a member resolver in its own mapping exception, so callers should expect to find my message on the inner exception. The wrapper adds the type pair and the member, which complements the text well.

The message has to be useful without giving away too much. For Employee and EmployeeOnBoard I name only the source type and the two empty properties. An employee record probably carries personal details that could help locate it, but those do not belong in exception text that may be written to logs. For images, the company code is already copied to the destination and narrows the search, so I include it.

The image member has to move from the single-parameter expression form to the two-parameter function form already used for Employee_Code in the other maps, because an expression lambda cannot contain an if statement or a throw. This has one consequence: a function resolver cannot be translated into a queryable projection. If any code projects images through ProjectTo rather than mapping objects in memory, it would be affected, so that needs a quick check. I think it unlikely for a map that produces an API model.

The visible change for callers is limited to records with no usable code: they now get an exception where they used to get an object. When a whole list is mapped in one call, one such record stops that call, so any caller that maps in bulk and wants to skip bad records should map them one at a time. I accept that, because letting the blank code through is exactly the fault. The program registers the profile with cfg.AddProfile<EmployeeProfile>(), and that continues to work, since the constructor still takes no parameters and the configuration is built as before.

Several comments have to follow the code. The file header describes the fallback and should also mention the failure. The class summary says the class holds only map definitions, which stops being true once it holds the shared rule. The Employee resolver's comment promises a possibly null result and must no longer do so, and the image map's comment should cover the image without an EmployeeOnBoard.

Tests should pin down both sides. For each source type, a Code of "A7" must win over any PurposedEmployeeCode, and a blank Code with "E100" must give "E100". Both values null, and both made of spaces, must throw, with an InvalidOperationException inside whose text names the source. For images, a null EmployeeOnBoard must throw the separate message containing the company code, so that the two causes stay distinguishable.

@@ -3,16 +3,19 @@
  * sent for an employee, and an employee image into its API model. The first map names nearly every
  * destination member: most are ignored, a few are mapped from differently named source properties,
  * and two are computed. All three maps work out the employee code the same way: they use Code when
- * it holds text and fall back to PurposedEmployeeCode otherwise. Nothing here runs a mapping; the
- * maps take effect once the profile is added to a mapper configuration.
+ * it holds text and fall back to PurposedEmployeeCode otherwise. If neither holds text, the mapping
+ * fails with an error that says what was being mapped. Nothing here runs a mapping; the maps take
+ * effect once the profile is added to a mapper configuration.
  */
+using System;
 using AutoMapper;
 using PriviNia.Partners.SeltaZa.SdxPartials;
 
 namespace PriviNia.Partners.SeltaZa.Models.MappingProfiles
 {
     /// <summary>
-    /// Holds only map definitions and no state of its own. The configuration it builds is fixed
+    /// Holds only map definitions and the employee code rule they share, with no state of its own.
+    /// The configuration it builds is fixed
     /// once the mapper configuration that includes it is created, so a change here affects every
     /// mapping between these type pairs.
     /// </summary>
@@ -616,13 +619,12 @@
                    opt => opt.MapFrom((src, dest) =>
                    {
                        // The employee code takes Code when it has visible text and otherwise uses
-                       // PurposedEmployeeCode. IsNullOrWhiteSpace counts null, an empty string and
-                       // spaces-only text all as absent. For example, Code "  " with
-                       // PurposedEmployeeCode "E100" gives "E100", while Code "A7" gives "A7"
-                       // whatever the other value is. If both are missing, the result is
-                       // PurposedEmployeeCode as it stands, which may be null. The dest argument
-                       // is part of the resolver signature and is not read.
-                       return string.IsNullOrWhiteSpace(src.Code) ? src.PurposedEmployeeCode : src.Code;
+                       // PurposedEmployeeCode. For example, Code "  " with PurposedEmployeeCode
+                       // "E100" gives "E100", while Code "A7" gives "A7" whatever the other value
+                       // is. If both are missing, the mapping fails rather than producing a
+                       // request without an employee code. The dest argument is part of the
+                       // resolver signature and is not read.
+                       return ResolveEmployeeCode(src.Code, src.PurposedEmployeeCode, nameof(Employee));
                    }))
                   .ForMember(
                     dest => dest.AddEmp_ReqStatus,
@@ -646,17 +648,19 @@
                    dest => dest.Employee_Code,
                    opt => opt.MapFrom((src, dest) =>
                    {
-                       // Uses the same whitespace test and PurposedEmployeeCode fallback as the
-                       // Employee map, so a given pair of Code and PurposedEmployeeCode values
-                       // produces the same Employee_Code from either source type.
-                       return string.IsNullOrWhiteSpace(src.Code) ? src.PurposedEmployeeCode : src.Code;
+                       // Uses the same rule as the Employee map, so a given pair of Code and
+                       // PurposedEmployeeCode values produces the same Employee_Code, or the same
+                       // failure, from either source type.
+                       return ResolveEmployeeCode(src.Code, src.PurposedEmployeeCode, nameof(EmployeeOnBoard));
                    }));
             // The source EmployeeImage and the destination Models.ApiModels.EmployeeImage share a
             // name, so the destination is qualified. CompanyCode is copied directly. ErrorMessage
             // is ignored, so it keeps the destination's default after mapping. EmployeeCode is not
             // read from the image itself: it comes from the image's nested EmployeeOnBoard, using
             // the same fallback as the maps above. For example, an EmployeeOnBoard with an empty
-            // Code and PurposedEmployeeCode "E100" gives the image EmployeeCode "E100".
+            // Code and PurposedEmployeeCode "E100" gives the image EmployeeCode "E100". An image
+            // without an EmployeeOnBoard, or with one that holds neither code, fails to map, and
+            // the error includes the image's CompanyCode.
             CreateMap<EmployeeImage, Models.ApiModels.EmployeeImage>()
                  .ForMember(
                     dest => dest.CompanyCode,
@@ -666,7 +670,47 @@
                     opt => opt.Ignore())
                 .ForMember(
                     dest => dest.EmployeeCode,
-                    opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.EmployeeOnBoard.Code) ? src.EmployeeOnBoard.PurposedEmployeeCode : src.EmployeeOnBoard.Code));
+                    opt => opt.MapFrom((src, dest) =>
+                    {
+                        // Reported separately from blank codes, because here the whole
+                        // onboarding record is absent.
+                        if (src.EmployeeOnBoard == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot determine the employee code for {nameof(EmployeeImage)} of company '{src.CompanyCode}': " +
+                                $"it has no {nameof(EmployeeImage.EmployeeOnBoard)}.");
+                        }
+
+                        return ResolveEmployeeCode(
+                            src.EmployeeOnBoard.Code,
+                            src.EmployeeOnBoard.PurposedEmployeeCode,
+                            $"{nameof(EmployeeImage)} of company '{src.CompanyCode}'");
+                    }));
+        }
+
+        /// <summary>
+        /// Chooses the employee code for every map in this profile. Null, an empty string and
+        /// spaces-only text all count as absent.
+        /// </summary>
+        /// <param name="code">Returned when it holds visible text.</param>
+        /// <param name="purposedEmployeeCode">Returned when only this value holds visible text.</param>
+        /// <param name="source">Says what is being mapped; used only in the error message.</param>
+        /// <exception cref="InvalidOperationException">Neither value holds visible text.</exception>
+        private static string ResolveEmployeeCode(string code, string purposedEmployeeCode, string source)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            if (!string.IsNullOrWhiteSpace(purposedEmployeeCode))
+            {
+                return purposedEmployeeCode;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot determine the employee code for {source}: " +
+                "both Code and PurposedEmployeeCode are null, empty or whitespace.");
         }
     }
 }
